When finalising or contracting a service fails, callers get a fresh HttpRequestException that carries only the original message. The real cause is thrown away: the underlying network error, the JSON parse error with its position, or whatever the error handler raised, along with its stack trace. These two actions should still throw HttpRequestException, but with the original failure reachable from it.

FinalizarServico and ContratarServico each end with the same pair of catch blocks. The first catches HttpRequestException h and throws new HttpRequestException(h.Message). The second catches System.Exception e and throws new HttpRequestException(e.Message). The one-argument constructor leaves InnerException null, so everything except the message text is gone once the exception leaves the method. For a request failure this hurts most: the outer HttpRequestException from the client probably holds a generic message, and the specific reason sits in its own inner exception, which the rewrap drops. For a bad body in FinalizarServico, such as the text ok instead of a JSON boolean, Json.NET throws a reader exception. Today the caller gets only that message and never the exception's type or its LineNumber and LinePosition properties.

The comments above these catches promise that callers see only HttpRequestException, whatever the original type was, and the class summary says both actions rethrow every failure as a new HttpRequestException. I want to keep both promises. The smallest fix that does this is to pass the caught exception as the second argument to the HttpRequestException(string, Exception) constructor in all four throw statements. A bare throw; in the HttpRequestException catch is also possible, and the structure suggests it, but that would no longer be a new exception. It would make the class summary and the comment in ContratarServico's else branch, which says anything TreatException throws comes out rewrapped, untrue. Chaining keeps both of these statements correct.

What callers notice is small. The thrown type stays HttpRequestException and Message stays exactly the original message. The only difference is that InnerException now holds the caught exception instead of null. Take a DNS failure during the PUT in ContratarServico with servicoId 6. Today the caller gets an HttpRequestException with the client's message and no inner exception. With the change they get the same message, and InnerException is the client's HttpRequestException, which in turn carries the underlying network error. For FinalizarServico with IdServico 14 and a body that is not a boolean, the message is unchanged and InnerException becomes the Json.NET exception. Whatever TreatException throws for a non-success status is probably some exception of its own, and it gets chained the same way.

Only these two methods change. GetAvaliacoesPendentesUsuario and GetBySolicitacaoPickupeiro turn every failure into null and throw nothing, so they have no exception to preserve. The comment that says the System.Exception catch rewraps "with its message alone" becomes false and has to be reworded. ContratarServico's catches have no comments, so I add a short one so the two methods read alike.

A test should make the PUT fail, for example with an unreachable base address or a handler that returns an invalid body. It should assert that the caught exception is still HttpRequestException with the same Message, and that InnerException is not null and is of the expected type.

@@ -244,14 +244,14 @@
             catch (HttpRequestException h)
             {
                 // Callers see only HttpRequestException from this method, whatever the original
-                // exception type was.
-                throw new HttpRequestException(h.Message);
+                // exception type was; the caught one stays reachable as the inner exception.
+                throw new HttpRequestException(h.Message, h);
             }
             catch (System.Exception e)
             {
                 // Covers JSON errors and whatever TreatException throws, each rewrapped with its
-                // message alone.
-                throw new HttpRequestException(e.Message);
+                // message and kept as the inner exception, so the cause and stack trace survive.
+                throw new HttpRequestException(e.Message, e);
             }
         }
 
@@ -299,11 +299,13 @@
             }
             catch (HttpRequestException h)
             {
-                throw new HttpRequestException(h.Message);
+                // Same message, with the original request failure kept as the inner exception.
+                throw new HttpRequestException(h.Message, h);
             }
             catch (System.Exception e)
             {
-                throw new HttpRequestException(e.Message);
+                // JSON errors and whatever TreatException throws, kept as the inner exception.
+                throw new HttpRequestException(e.Message, e);
             }
         }
 
